When the mine stack's maximum is 1, regaining that single mine sends the secondary weapon's glow signal twice for one change. Listeners should get exactly one glow each time the count rises to 1 or to its maximum, so the cue is not doubled.

The subscriber that raises secondaryShowGlow runs two independent checks on the new mine count. The first asks whether x.Current is 1, meaning a mine can be placed again after the stack was empty; the second asks whether it equals MineCount.MaxValue.Value, meaning the stack is full. Each has its own OnNext. They describe different moments only while the maximum is above 1. At a maximum of 1 they describe the same moment, and nothing stops the second check from running after the first has fired. The summary on the field even records this double firing.

Take a maximum of 1 and a rise from 0 to 1. At present |1 - 1| is below Mathf.Epsilon in both checks, so OnNext runs twice. With one combined condition it runs once. With a maximum of 3, a rise to 1 matches only the first check, a rise to 2 matches neither, and a rise to 3 matches only the second, so those give one, zero and one signal both before and after.

I prefer to evaluate both reasons and raise the signal if either holds. An else-if would give the same count, but it keeps two identical OnNext calls and hides why the second must be skipped. Throttling the subject would be worse, since it could swallow two real changes that happen close together. The maximum also has to be read at the time of each change: the mine count perk adds a modifier to it, so a stack limited to 1 can grow later, and then reaching 1 and reaching the new maximum should each glow separately.

The field summary becomes false with this behaviour, so it has to change too. The visible difference for anyone subscribed to the glow is one notification instead of two at a maximum of 1; probably that is only the weapon UI. A test should pin one signal for 0 to 1 at a maximum of 1, and the one, zero, one sequence at a maximum of 3.

@@ -56,8 +56,8 @@
     [SerializeField] private MineLogic mineLogic;
 
     /// <summary>
-    /// Fires when the mine count rises to exactly 1 or to its maximum; if the maximum is 1, both
-    /// checks match and it fires twice for that one change.
+    /// Fires once when the mine count rises to exactly 1 or to its maximum; if the maximum is 1,
+    /// both apply to the same change and it still fires only once.
     /// </summary>
     private readonly Subject<Unit> secondaryShowGlow = new Subject<Unit>();
 
@@ -200,12 +200,12 @@
         {
             // Reaching exactly 1 means the stack has come back from empty and a mine can be placed
             // again.
-            if (Math.Abs(x.Current - 1) < Mathf.Epsilon)
-            {
-                secondaryShowGlow.OnNext(Unit.Default);
-            }
-
-            if (Math.Abs(x.Current - MineCount.MaxValue.Value) < Mathf.Epsilon)
+            var isFirstMine = Math.Abs(x.Current - 1) < Mathf.Epsilon;
+            var isFullStack = Math.Abs(x.Current - MineCount.MaxValue.Value) < Mathf.Epsilon;
+
+            // With a maximum of 1 both are true for the same change, so they share one signal
+            // instead of raising one each.
+            if (isFirstMine || isFullStack)
             {
                 secondaryShowGlow.OnNext(Unit.Default);
             }
